When saving the settings is refused, the warning does not say which input is at fault. With many position rows, the user has to hunt through the grid for the one blank, non-numeric or duplicated entry, and learns of further bad cells only after another save attempt. A refused save should point out every cell that breaks the rule being warned about and take the user to the first, or for duplicates to a repeating row. Problems outside the grid should take the user to the matching control. Warning texts, their order and what counts as valid must stay as they are.

The save checks already decide correctly whether the settings may be written, but they discard the most useful thing they know. In CheckValue the loop that looks for null cells has the row in i and the column in j at the moment it fails, then shows MSG_087 and returns false. The numeric loop does the same with k and m before MSG_088, and the duplicate loop with MSG_090. The coordinates are lost, and the user gets one sentence about a whole grid.

Stopping at the first cell makes this worse. If three cells are null, the first save attempt warns about one of them without naming it, and the same sentence appears again after each repair but the last. CheckInfo has the same shape for cells that are blank or only whitespace, and again both indexes are at hand when it gives up.

I want two things from a refused save: every cell that breaks the rule being reported carries a mark, and the current cell lands on one of them. A DataGridViewCell has ErrorText for the mark, which draws the usual error icon and offers the text as a tooltip. I can set it to the message already shown in the warning, so no new wording is needed and the resources stay as they are.

One alternative is to put a row and column number into the warning text. That means changing the messages, and it still leaves the user counting rows. Colouring cell backgrounds is another, but then I must remember and restore the old style. ErrorText is separate from value and style, and an empty string removes it. Nothing in it reaches the saved values, since SaveIniInfo reads only Value from each cell.

The checks keep their sequence: status text, fixed folder, empty grid, null cells, numeric cells, duplicates. Each grid check now collects its cells into badCells and, after its loop, hands the list to ShowCellWarning and returns false if there is anything in it. Because each check returns before the next one starts, badCells is empty again whenever a later check uses it, and there is still exactly one warning per refused check. The numeric loop can also keep calling ToString on Value, since null cells have already caused a return.

Take a grid whose row 0 is fine, while row 1 holds an empty string in column 2 and row 4 holds an empty string in column 3. Today double.TryParse fails on row 1, MSG_088 appears, and the method returns with no hint of either position. With the new lines both cells are collected, both carry MSG_088 as their ErrorText, the same warning appears once, and the current cell becomes row 1, column 2. The user can see that row 4 needs work too.

Duplicates need a little more thought, because the fault lies between two rows. The present code builds all keys first and then walks them with a second list. I fold that into one loop: as every row adds its key to keyName, the index returned by IndexOf is the number of the first row with that key. For rows ("X","Y"), ("P","Q") and ("X","Y"), the third row finds "XY" at index 0, so columns 0 and 1 of rows 2 and 0 are all marked. The later row goes into the list first, so the user lands on the repeat rather than on the entry it collides with. Today the same input gives only MSG_090.

The key itself stays the plain join of the two columns. It does treat ("AB","C") and ("A","BC") as equal, but changing that would change what counts as valid, which is not wanted here. At least both rows are now marked, so the clash can be seen. IndexOf on a list of strings compares by ordinary string equality, just as the ArrayList does through Contains, so the verdict is the same.

Marks have to go away again. ClearCellErrors runs at the start of CheckValue, so every save attempt starts from a clean grid. Between attempts I clear a mark when the cell's value really changes, through CellValueChanged hooked up in the constructor. Doing this in dgvList_CellValidated would be wrong, since that handler is written to cope with cells left without being edited, and merely tabbing through a duplicate would then remove its mark.

A change to null or whitespace keeps the mark, because such a cell is still refused. When the changed cell carries the duplicate message, I clear all marks, since a new name in one row makes the mark on its partner stale as well. If several separate pairs clash, that hides the others until the next save marks them again, which I accept in exchange for not tracking pairs. A marked number replaced by letters also loses its mark when the value is committed, but the existing validation warns about it straight away, and the next save marks it again.

Moving the current cell has a side effect worth guarding against. Assigning CurrentCell makes the grid validate the cell it leaves, and dgvList_CellValidated warns about a numeric column that holds an empty string. If the user was sitting on such a cell while an earlier one is also bad, my own move would raise one more MSG_088. That cell has probably been validated when focus went to the save button, so the isMovingToCell flag skips the handler for the length of the move only. I reset it in a finally block, because a flag left on would silently switch off the per-cell checks.

Outside the grid it is only a matter of focus. A blank status text sends the user to txtTiffOut. A missing folder sends them to the browse button rather than the box, since the box is read-only and the button is where the path is chosen. This applies to the fixed folder in both check methods and to the sign folder in CheckInfo. The empty-grid warning keeps its present behaviour, as there is no cell to go to.

One visible consequence is that after a refused save the current cell is no longer where the user left it. Any command that works on the current row, such as adding or deleting one, will probably act on the faulty row from then on. That is in keeping with being taken there, but it is a difference to know about. FrmMain creates the form with the parameterless constructor, and that signature is unchanged.

A test should pin down the messages and the marks together. Two null cells must give a single MSG_087 with both cells marked and the first one current. Two identical rows must give MSG_090 with four marked cells and the later row current. Editing one of those cells must clear all four, while leaving it untouched must clear none. A whitespace-only name must be marked from CheckInfo, and a corrected grid must save with no ErrorText left. I would also try the case where the current cell and an earlier cell are both empty numbers, to confirm that the move adds no extra warning.

@@ -32,11 +32,18 @@
         private string iniFilePath = "";
 
         /// <summary>
+        /// 不正なセルへ移動中かどうか
+        /// </summary>
+        private bool isMovingToCell = false;
+
+        /// <summary>
         /// 初期化処理を行います。
         /// </summary>
         public SignSetting()
         {
             InitializeComponent();
+
+            this.dgvList.CellValueChanged += this.dgvList_CellValueChanged;
         }
 
         /// <summary>
@@ -306,16 +313,22 @@
             // Checks run in order and stop at the first failure with a warning: the status text is
             // not blank, the folder is set in fixed mode, there is at least one row, no cell is
             // null, columns from index 2 onward are numeric, and the pair of columns 0 and 1 is
-            // unique.
+            // unique. Each cell check goes through the whole grid, so that every cell breaking
+            // that rule is marked before its single warning is shown.
+            this.ClearCellErrors();
+
             if (this.txtTiffOut.Text.Trim() == "")
             {
                 BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_084);
-                return false;
-            }
-
+                this.txtTiffOut.Focus();
+                return false;
+            }
+
+            // The folder box is read-only, so the user is taken to its browse button.
             if (this.rdoFix.Checked && this.txtSaveFolder.Text.Trim() == "")
             {
                 BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_085);
+                this.btnTiffFolder.Focus();
                 return false;
             }
 
@@ -324,6 +337,8 @@
                 BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_086);
                 return false;
             }
+
+            List<DataGridViewCell> badCells = new List<DataGridViewCell>();
 
             for (int i = 0; i < this.dgvList.Rows.Count; i++)
             {
@@ -334,10 +349,15 @@
                     // are caught later.
                     if (this.dgvList.Rows[i].Cells[j].Value == null)
                     {
-                        BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_087);
-                        return false;
+                        badCells.Add(this.dgvList.Rows[i].Cells[j]);
                     }
                 }
+            }
+
+            if (badCells.Count > 0)
+            {
+                this.ShowCellWarning(badCells, Properties.Resources.MSG_087);
+                return false;
             }
 
             // Columns 0 and 1 are free text, so only columns from index 2 must parse as double. An
@@ -352,15 +372,17 @@
 
                     if (checkresult == false)
                     {
-                        BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_088);
-                        return false;
+                        badCells.Add(this.dgvList.Rows[k].Cells[m]);
                     }
                 }
 
             }
 
-
-            ArrayList nameList = new ArrayList();
+            if (badCells.Count > 0)
+            {
+                this.ShowCellWarning(badCells, Properties.Resources.MSG_088);
+                return false;
+            }
 
             List<string> keyName = new List<string>();
 
@@ -368,25 +390,114 @@
             {
                 // The key joins columns 0 and 1 with no separator. For example, rows ("AB","C")
                 // and ("A","BC") both give "ABC" and are reported as duplicates.
-                keyName.Add(this.dgvList.Rows[i].Cells[0].Value.ToString() + this.dgvList.Rows[i].Cells[1].Value.ToString());
-            }
-
-            for (int i = 0; i < keyName.Count; i++)
-            {
-                // The first key that repeats an earlier one raises MSG_090.
-                if (nameList.Contains(keyName[i]) == true)
-                {
-                    BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_090);
-                    return false;
-                }
-                else
-                {
-                    nameList.Add(keyName[i]);
-                }
+                string key = this.dgvList.Rows[i].Cells[0].Value.ToString() + this.dgvList.Rows[i].Cells[1].Value.ToString();
+
+                // Every row adds its key, so the index found is the first row with the same key.
+                // The later row is listed first, because the user is taken to the first entry.
+                int firstRow = keyName.IndexOf(key);
+
+                if (firstRow >= 0)
+                {
+                    badCells.Add(this.dgvList.Rows[i].Cells[0]);
+                    badCells.Add(this.dgvList.Rows[i].Cells[1]);
+                    badCells.Add(this.dgvList.Rows[firstRow].Cells[0]);
+                    badCells.Add(this.dgvList.Rows[firstRow].Cells[1]);
+                }
+
+                keyName.Add(key);
+            }
+
+            if (badCells.Count > 0)
+            {
+                this.ShowCellWarning(badCells, Properties.Resources.MSG_090);
+                return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// 不正なセルに印を付けて警告を表示し、先頭のセルへ移動します。
+        /// </summary>
+        /// <param name="badCells">
+        /// 不正なセルの一覧(1件以上)
+        /// </param>
+        /// <param name="message">
+        /// 警告メッセージ
+        /// </param>
+        private void ShowCellWarning(List<DataGridViewCell> badCells, string message)
+        {
+            foreach (DataGridViewCell cell in badCells)
+            {
+                cell.ErrorText = message;
+            }
+
+            BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, message);
+
+            // Changing the current cell validates the cell being left. The flag keeps
+            // dgvList_CellValidated from adding a second warning for it.
+            this.isMovingToCell = true;
+            try
+            {
+                this.dgvList.CurrentCell = badCells[0];
+            }
+            finally
+            {
+                this.isMovingToCell = false;
+            }
+
+            this.dgvList.Focus();
+        }
+
+        /// <summary>
+        /// 全てのセルの印を消去します。
+        /// </summary>
+        private void ClearCellErrors()
+        {
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// dgvListのCellValueChanged時の動作です。
+        /// </summary>
+        /// <param name="sender">
+        /// イベント発生元
+        /// </param>
+        /// <param name="e">
+        /// イベント引数
+        /// </param>
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are reported with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // A cell that is still blank keeps its mark, because the save checks still reject it.
+            if (cell.ErrorText == "" || cell.Value == null || cell.Value.ToString().Trim() == "")
+            {
+                return;
+            }
+
+            // A duplicate mark concerns several rows at once, so all marks go together.
+            if (cell.ErrorText == Properties.Resources.MSG_090)
+            {
+                this.ClearCellErrors();
+            }
+            else
+            {
+                cell.ErrorText = "";
+            }
         }
 
         /// <summary>
@@ -545,7 +656,12 @@
         {
             // A null value means the cell was left without being edited, so it is skipped. Each
             // failure below shows a warning and resets the cell to "", which the save checks later
-            // reject.
+            // reject. Nothing is checked while ShowCellWarning is moving the current cell.
+            if (this.isMovingToCell)
+            {
+                return;
+            }
+
             if (this.dgvList.Rows.Count > 0)
             {
                 if (this.dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
@@ -595,27 +711,30 @@
         {
             // Unlike CheckValue, this also rejects cells that are empty or only whitespace, which
             // includes cells reset to "" in columns 0 and 1.
+            List<DataGridViewCell> badCells = new List<DataGridViewCell>();
+
             for (int i = 0; i <= this.dgvList.Rows.Count - 1; i++)
             {
                 for (int j = 0; j <= this.dgvList.Columns.Count - 1; j++)
                 {
-                    if (this.dgvList.Rows[i].Cells[j].Value == null)
+                    if (this.dgvList.Rows[i].Cells[j].Value == null
+                        || this.dgvList.Rows[i].Cells[j].Value.ToString().Trim() == "")
                     {
-                        BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_087);
-                        return false;
+                        badCells.Add(this.dgvList.Rows[i].Cells[j]);
                     }
-
-                    if (this.dgvList.Rows[i].Cells[j].Value.ToString().Trim() == "")
-                    {
-                        BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_087);
-                        return false;
-                    }
-                }
+                }
+            }
+
+            if (badCells.Count > 0)
+            {
+                this.ShowCellWarning(badCells, Properties.Resources.MSG_087);
+                return false;
             }
 
             if (this.rdoFix.Checked && this.txtSaveFolder.Text.Trim() == "")
             {
                 BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_085);
+                this.btnTiffFolder.Focus();
                 return false;
             }
 
@@ -623,6 +742,7 @@
             if (this.txtSignFolder.Text.Trim() == "")
             {
                 BRIVIMEX.ES.EPDM.Common.Message.ShowWarningMessage(Properties.Resources.APP_006, Properties.Resources.MSG_092);
+                this.btnSignFolder.Focus();
                 return false;
             }
 
